Asking the PK rank cache for the top five players always gives an empty list, even when a world ranking has been received. It should give the leading five world rows, best first, so that a short leaderboard can show real players.

TopFive creates a list and returns it untouched, and its own comment admits as much. The rows it ought to hand out already sit in worldRanks, a dictionary with uint keys and PKRankData values, so the data is at hand and only the selection is missing. The rank panel already fills its list from this cache through the world and friend getters, so a caller would reasonably expect the third getter to work from the same rows.

The world rows are keyed by their rank, and ranks count from 0, with the displayed number being one higher. That makes the leading places exactly the keys 0 to 4, and I can look them up in ascending order. This gives best-first order without sorting and does not depend on how the dictionary enumerates. Copying the world list and keeping its first five would be weaker: dictionary order is no promise of rank order, and in a short ranking the character's own distant row could slip in as if it were a leader.

With keys 0 to 9 present, the method gives an empty list today; it will give the five rows at 0, 1, 2, 3 and 4. With keys 0, 1, 2 and 57 it also gives nothing today, and will give three rows, leaving 57 out because it is not a leading place. A missing key is skipped rather than filled with null, so the result may be shorter than five, and before any ranking arrives it stays empty.

The list is still a new one on each call, so a caller may change it without disturbing the cache, though the row objects in it are shared. The comment has to change, since it would become false. Any existing caller of TopFive will start receiving rows, which is the purpose. A test should pin the order when rows arrive shuffled, the cut at five, a gap among the leading ranks, and the empty cache.

@@ -8,6 +8,11 @@
     public sealed partial class PKRankCache : ObClassBase
         , IPKRankData
     {
+
+        /// <summary>
+        /// How many leading places TopFive covers.
+        /// </summary>
+        private const uint TopRankCount = 5;
 
         private PKRankData selfRankData;
         private System.Collections.Generic.Dictionary<uint, PKRankData> worldRanks = new System.Collections.Generic.Dictionary<uint, PKRankData>();
@@ -100,11 +105,20 @@
         }
 
         /// <summary>
-        /// Always returns an empty list.
+        /// The leading world rows, best first. World ranks count from 0 and are the keys of
+        /// worldRanks; a place without a row is skipped, so the list can be shorter than five.
         /// </summary>
         public System.Collections.Generic.List<PKRankData> TopFive()
         {
             System.Collections.Generic.List<PKRankData> l_pkRankDataList = new System.Collections.Generic.List<PKRankData>();
+            for (uint rank = 0; rank < TopRankCount; rank++)
+            {
+                PKRankData data;
+                if (worldRanks.TryGetValue(rank, out data))
+                {
+                    l_pkRankDataList.Add(data);
+                }
+            }
             return l_pkRankDataList;
         }
 
